After printing a list, callers can't trust what each item reports. Two items that point to the same file both get the combined page count and the code of whichever came first. A later copy that fails is hidden by a good first copy. Files with an empty page selection get no code at all. If nothing opens, the caller gets back a list of per-copy clones with no results on its own items.

Each item should report its own printed pages (zero if none) and its own outcome, any failed copy counting as failure, and the caller's list should stay its own. Job totals stay as they are.

PrintFiles does not print the caller's items directly. It expands them into per-copy entries: an item collated AsInPrinter or ByDocuments becomes nCopies clones with one copy each, and a ByPages item becomes one clone. The two print events then work on those clones, and the outcome has to travel back to the items the caller passed in. That return trip is where information gets lost.

The link back is the file path. After the print call, two dictionaries keyed by sFilePath are filled from the clones, one summing nPrintedPages and one keeping printRetcode, and every caller item then reads its values by its own path. A path does not identify a list item. Listing one file twice with different page ranges is a natural thing to do in a print list, and those two items become indistinguishable at exactly this point.

Take two items for the same four-page file, each with one copy, collated ByDocuments, with a job copy count of one. The first selects pages 1 and 2, the second selects all four. The present lines add 2 and 4 under one key and write 6 to both items. With a result kept for each item, the first reports 2 and the second reports 4. The job total comes from the processed-pages counter, so without padding pages it is 6 either way.

Return codes have a second problem. The code dictionary only accepts the first entry for each path, so the first clone decides. If an item has two copies, the first prints and the second throws while rendering, the second clone is marked PDFiumHelper_FileIsInvalid, yet the item comes back as Success. I want the opposite rule: the first failure among an item's copies stays, and Success is reported only if no copy recorded a failure. In this example the item then reports PDFiumHelper_FileIsInvalid, together with the pages that did come out.

The early exit is worse. PrintFiles puts the expanded list into dataExchange.itemsList before it opens anything, and it restores the caller's list only at the very end. When the first OpenNextFile call fails, the method returns straight away. For a single item with three copies whose file cannot be opened, the caller is left holding three clones instead of its one item, and its own object never learns why.

Some ways out of the scan in OpenNextFile also record nothing. A file that opens but yields a null page list goes through a bare continue. An exception ends the scan with a return code that no entry receives. A refused grain callback after a successful open, or a collage step that returns a failure, also leaves the entry without a code. Only a failed open is written down today.

I considered keeping the dictionaries and keying them by path plus page range, but two items can legitimately agree on both. Keying by the item in a dictionary would depend on how CListItemData compares itself, which I would have to check. Keeping an index on CListItemData would put a detail of this helper into a type that is probably shared more widely. A small private result object per caller item, with a list parallel to the expanded entries that points to it, keeps the whole matter here.

So the expansion moves into its own method, which builds the clones and the parallel list together. All clones of an item share one CItemResult, which means page counts add up and the failure rule applies across copies without a second merging step. The positions already used by the print events address both lists. The expansion rules stay the same: nCopies single-copy clones for AsInPrinter and ByDocuments, one clone for ByPages, and none for any other collation.

One corner needs care: the caller may put the very same object into the list twice. It can hold only one count and one code, so two separate results would overwrite each other at the end. I look for an existing result by reference and share it, so such an object gets the sum of both occurrences. The search is linear, which I accept because it happens once per item, before any printing starts.

Leaving dataExchange.itemsList alone is simpler than restoring it on every exit. Within PrintFiles, the grain loop and the assignment to m_itemsList can take the expanded list from a local variable, and the print call receives only the settings, the job name and the two handlers. The caller's list then survives every path, including an exception thrown from the print call, and only the results need writing: once before the early return and once after printing.

Writing results back has its own rule. The page count is always assigned, zero included, because a count left from an earlier run of the same list would otherwise look like fresh output. The present lines write a count only if the path printed something. The return code is assigned only when something was recorded, so an item the job never reached keeps the code it had; I have no code for "not reached" in these lines and do not want to invent one.

For the null page list I reuse PDFiumHelper_AllFilesHaveBadPageRanges. Its name speaks of all files, which is a little broad for a single item, but OpenNextFile already uses it for this very situation when the scan ends, and a caller that understands it there will understand it on the item. In the exception case the entry gets the same PDFiumHelper_ExceptionInUpdatingPrintPreview that the method returns, which means the scan position has to be declared outside the try block. If a failure is already recorded, the later one does not replace it.

The job-level figures should not move. dataExchange.nPrintedPages is still the processed-pages counter times the job copies. nPrintedFiles still counts distinct paths with at least one printed page, and is still set only when the counter is above zero, so the same file listed twice counts as one. The OpenNextFile signature stays as it is, and so does the decision about which file comes next and when the job ends.

A test should pin down the two-items-one-path case with different page selections, a failure in a later copy, and an item whose range selects nothing sitting between two good ones. It should also cover a list in which nothing opens, checking that the caller's list is the same object with the same items, that each carries its failure code, and that each count is zero even if it held a number before. Finally, the same object listed twice should report the sum, and nPrintedFiles should stay at one when two items share a path.

@@ -6,8 +6,8 @@
  * print events share state: the open document, the current page, the position in the item list and
  * the page-list cursor and counters in m_ph. When a file's pages run out, PrintPage calls
  * OpenNextFile, which skips files that fail to open or select no pages, and the job ends when no
- * further file opens. Afterwards, printed-page counts and return codes are folded back onto the
- * caller's original list by file path.
+ * further file opens. Every expanded entry shares a result object with the caller's item it was
+ * made from, and those results are written onto the caller's items when the job ends.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,46 @@
         /// positions and counters index into this list.
         /// </summary>
         private List<CListItemData> m_itemsList;
+        /// <summary>
+        /// What the job did with one item of the caller's list. All per-copy entries made from
+        /// that item share a single instance.
+        /// </summary>
+        private sealed class CItemResult
+        {
+            public readonly CListItemData SourceItem;
+            public int nPrintedPages;
+            /// <summary>
+            /// False while nothing has been recorded, that is, the job has not reached the item.
+            /// </summary>
+            public bool bHasRetcode;
+            public RC retcode;
+
+            public CItemResult(CListItemData sourceItem)
+            {
+                SourceItem = sourceItem;
+            }
+
+            /// <summary>
+            /// The first failure stays, so a good copy cannot hide a bad one, whichever of them
+            /// comes first.
+            /// </summary>
+            public void SetRetcode(RC newRetcode)
+            {
+                if (bHasRetcode && retcode != RC.Success) return;
+
+                retcode = newRetcode;
+                bHasRetcode = true;
+            }
+        }
+
+        /// <summary>
+        /// One result for each distinct item object of the caller's list, in list order.
+        /// </summary>
+        private List<CItemResult> m_itemResults = new List<CItemResult>();
+        /// <summary>
+        /// Runs parallel to m_itemsList: the result shared by the entry at the same position.
+        /// </summary>
+        private List<CItemResult> m_entryResults = new List<CItemResult>();
         private HashSet<string> m_saPasswords;
         private MacrosWrapper m_mw;
         /// <summary>
@@ -158,15 +198,16 @@
             string printerName = m_ph.m_PrintSettings.sPrinterName;
             var copiesToPrint = m_ph.m_PrintSettings.nCopies;
             ECollationMode collation = m_ph.m_PrintSettings.nCollate;
+            // Declared outside the try block so that the handler below knows which entry failed.
+            int sActualFilePositionInList = m_PRN_sActualFilePositionInList;
             try
             {
-                for (int sActualFilePositionInList = m_PRN_sActualFilePositionInList; sActualFilePositionInList <= itemsList.Count - 1; sActualFilePositionInList++)
+                for (; sActualFilePositionInList <= itemsList.Count - 1; sActualFilePositionInList++)
                 {
                     // The previous file's document is closed before each attempt, so at most one
                     // source document is open at a time.
                     CloseDoc(m_PRN_pdfiumDoc, m_logFilepath);
 
-                    m_itemsList[sActualFilePositionInList].nPrintedPages = 0;
                     TraceLog("File: '" + FSExtensions.ShortenPathUsingMacros(m_itemsList[sActualFilePositionInList].sFilePath) + "'");
 
                     // A typed local is needed because a dynamic field cannot be passed as a ref
@@ -202,7 +243,11 @@
                             m_itemsList[sActualFilePositionInList].PrintSettings.nPageRangeSelection,
                             1,
                             (bool)loadingSettings.GetValue("SkipRepeatedPages"));
-                        if (m_ph.m_PRNpagesList == null) continue;
+                        if (m_ph.m_PRNpagesList == null)
+                        {
+                            RecordEntryRetcode(sActualFilePositionInList, RC.PDFiumHelper_AllFilesHaveBadPageRanges);
+                            continue;
+                        }
 
                         // The position is committed only after a usable page list exists, so
                         // PrintPage indexes the right item.
@@ -252,16 +297,22 @@
                         if (!CHelperCallbackBase.StartGrainCallback(m_Callback, m_cbData, m_ph.m_PRNpagesList.Count))
                         {
                             rc = RC.PDFiumHelper_OpenNextFileFailedReleaseCacheHandlerFailed;
+                            RecordEntryRetcode(sActualFilePositionInList, rc);
                             break;
                         }
                         m_bNextFileOpened = true;
 
+                        // A failed collage ends the job through the returned code, so the entry
+                        // has to carry the reason.
+                        if (rc != RC.Success)
+                            RecordEntryRetcode(sActualFilePositionInList, rc);
+
                         return rc;
                     }
 
                     // Сохранить результат в список
                     if (rc != RC.Success)
-                        m_itemsList[sActualFilePositionInList].printRetcode = rc;
+                        RecordEntryRetcode(sActualFilePositionInList, rc);
 
                     if (!CHelperCallbackBase.StartGrainCallback(m_Callback, m_cbData, 0))
                     {
@@ -273,6 +324,7 @@
             catch (Exception ex)
             {
                 LogException(ex);
+                RecordEntryRetcode(sActualFilePositionInList, RC.PDFiumHelper_ExceptionInUpdatingPrintPreview);
                 // Any exception ends the scan with this code instead of trying later files.
                 return RC.PDFiumHelper_ExceptionInUpdatingPrintPreview;
             }
@@ -288,6 +340,99 @@
             }
 
             return rc;
+        }
+
+        /// <summary>
+        /// Builds the per-copy list for the job and, in parallel, the results its entries report
+        /// to. AsInPrinter and ByDocuments items become nCopies single-copy clones printed one
+        /// after another, so an item with 3 copies yields 3 entries. A ByPages item stays as one
+        /// entry, and PrintPage repeats each of its pages. Any other collation value adds no entry.
+        /// </summary>
+        private List<CListItemData> ExpandItemsList(List<CListItemData> sourceItems)
+        {
+            List<CListItemData> entries = new List<CListItemData>();
+            m_itemResults = new List<CItemResult>();
+            m_entryResults = new List<CItemResult>();
+
+            foreach (var i in sourceItems)
+            {
+                // An object listed twice can hold only one count and one code, so both of its
+                // occurrences share a result.
+                CItemResult result = m_itemResults.Find(r => ReferenceEquals(r.SourceItem, i));
+                if (result == null)
+                {
+                    result = new CItemResult(i);
+                    m_itemResults.Add(result);
+                }
+
+                switch (i.PrintSettings.nCollate)
+                {
+                    case ECollationMode.AsInPrinter:
+                    case ECollationMode.ByDocuments:
+                        for (int j = 1, count = i.PrintSettings.nCopies; j <= count; j++)
+                        {
+                            var singleCopy = new CListItemData(i);
+                            singleCopy.PrintSettings.nCopies = 1;
+                            entries.Add(singleCopy);
+                            m_entryResults.Add(result);
+                        }
+                        break;
+                    case ECollationMode.ByPages:
+                        entries.Add(new CListItemData(i));
+                        m_entryResults.Add(result);
+                        break;
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Records the outcome of the entry at the given position of the expanded list. Positions
+        /// without a result are ignored.
+        /// </summary>
+        private void RecordEntryRetcode(int nEntryPos, RC retcode)
+        {
+            if (nEntryPos >= m_entryResults.Count) return;
+
+            m_entryResults[nEntryPos].SetRetcode(retcode);
+        }
+
+        /// <summary>
+        /// Adds successfully printed pages to the item behind the given entry.
+        /// </summary>
+        private void RecordPrintedPages(int nEntryPos, int nPages)
+        {
+            m_entryResults[nEntryPos].nPrintedPages += nPages;
+            RecordEntryRetcode(nEntryPos, RC.Success);
+        }
+
+        /// <summary>
+        /// Writes the results onto the caller's items. The page count is always written, zero
+        /// included; the return code of an item the job never reached is left as it was.
+        /// </summary>
+        private void StoreItemResults()
+        {
+            foreach (var result in m_itemResults)
+            {
+                result.SourceItem.nPrintedPages = result.nPrintedPages;
+                if (result.bHasRetcode)
+                    result.SourceItem.printRetcode = result.retcode;
+            }
+        }
+
+        /// <summary>
+        /// Counts distinct file paths that printed at least one page.
+        /// </summary>
+        private int CountPrintedFiles()
+        {
+            HashSet<string> printedPaths = new HashSet<string>();
+            foreach (var result in m_itemResults)
+            {
+                if (result.nPrintedPages > 0)
+                    printedPaths.Add(result.SourceItem.sFilePath);
+            }
+            return printedPaths.Count;
         }
 
         /// <summary>
@@ -366,38 +511,14 @@
             }
 
             InfoLog("Point 02");
-            // Keeps the caller's list so it can be restored after printing the expanded copy.
-            List<CListItemData> bkpItemsList = dataExchange.itemsList;
-            List<CListItemData> grpItemsList = new List<CListItemData>();
-            // AsInPrinter and ByDocuments items become nCopies single-copy clones printed one
-            // after another, so an item with 3 copies yields 3 entries. A ByPages item stays as
-            // one entry, and PrintPage repeats each of its pages. Any other collation value adds
-            // no entry.
-            foreach (var i in dataExchange.itemsList)
-            {
-                switch (i.PrintSettings.nCollate)
-                {
-                    case ECollationMode.AsInPrinter:
-                    case ECollationMode.ByDocuments:
-                        for (int j = 1, count = i.PrintSettings.nCopies; j <= count; j++)
-                        {
-                            var sdFileInfo2 = new CListItemData(i);
-                            sdFileInfo2.PrintSettings.nCopies = 1;
-                            grpItemsList.Add(sdFileInfo2);
-                        }
-                        break;
-                    case ECollationMode.ByPages:
-                        var sdFileInfo = new CListItemData(i);
-                        grpItemsList.Add(sdFileInfo);
-                        break;
-                }
-            }
+            // The job works on its own expanded list; the caller's list stays in dataExchange, so
+            // no exit from this method has to restore it.
+            List<CListItemData> grpItemsList = ExpandItemsList(dataExchange.itemsList);
             InfoLog("Point 03");
-            dataExchange.itemsList = grpItemsList;
 
             // Each expanded entry gets a print grain. Collage entries split it into convert and
             // print halves of 0.05 each.
-            foreach (var i in dataExchange.itemsList)
+            foreach (var i in grpItemsList)
             {
                 if (Common.IsPagesCollageConfigured(i.PrintSettings))
                 {
@@ -435,7 +556,7 @@
             m_PRN_nProcessedPageCopiesCounter = 0;
             m_PRN_sActualFilePositionInList = 0;
 
-            m_itemsList = dataExchange.itemsList;
+            m_itemsList = grpItemsList;
             m_saPasswords = dataExchange.saPasswords;
             m_mw = dataExchange.mw;
             m_bPrintExtraEmptyEvenPageInDuplex = dataExchange.bPrintExtraEmptyEvenPageInDuplex;
@@ -446,6 +567,8 @@
             rc = OpenNextFile(m_itemsList, m_saPasswords, m_mw);
             if (rc != RC.Success)
             {
+                // The caller's items still have to say why nothing was printed.
+                StoreItemResults();
                 return rc;
             }
 
@@ -458,53 +581,19 @@
             rc = m_ph.m_PrintersAbilities.Print(m_ph.m_PrintSettings, dataExchange.sPrintJobName, queryPageSettingsHandler, pageHandler);
 
             CloseDoc(m_PRN_pdfiumDoc, m_logFilepath);
-            Dictionary<string, int> resultsPrintedPages = new Dictionary<string, int>();
-            Dictionary<string, RC> resultsPrintRetcodes = new Dictionary<string, RC>();
 
             // The total multiplies processed pages by the job copies; for example, 5 pages with 2
-            // copies gives 10. Per-path sums merge clones, so 3 clones of a 4-page file printed
-            // with one copy give 12.
+            // copies gives 10.
             if (m_ph.m_PRN_nProcessedPagesCounter > 0)
             {
                 dataExchange.nPrintedPages = m_ph.m_PRN_nProcessedPagesCounter * m_ph.m_PrintSettings.nCopies;
-                foreach (var i in dataExchange.itemsList)
-                {
-                    if (i.nPrintedPages > 0)
-                    {
-                        if (resultsPrintedPages.ContainsKey(i.sFilePath))
-                            resultsPrintedPages[i.sFilePath] += i.nPrintedPages;
-                        else
-                            resultsPrintedPages.Add(i.sFilePath, i.nPrintedPages);
-
-                    }
-                }
-                // Counts distinct file paths that printed at least one page.
-                dataExchange.nPrintedFiles = resultsPrintedPages.Count;
-            }
-
-            // Сохранить определенные для файлов коды завершения печати в bkpItemsList
-            foreach (var i in dataExchange.itemsList)
-            {
-                // Only the first entry for each path contributes its return code, so the code of
-                // the first clone of a file wins.
-                if (!resultsPrintRetcodes.ContainsKey(i.sFilePath))
-                    resultsPrintRetcodes.Add(i.sFilePath, i.printRetcode);
-            }
-
-            // Перед сохранением значений обратно в данные калбека, восстановить в списке исходные объекты,
-            // что бы не возникало неясностей в коде снаружи
-            dataExchange.itemsList = bkpItemsList;
+                dataExchange.nPrintedFiles = CountPrintedFiles();
+            }
 
             // Вернуть в список результаты
-            foreach (var i in dataExchange.itemsList)
-            {
-                // Results are matched by path, so caller items that share a path receive the same
-                // totals.
-                if (resultsPrintedPages.ContainsKey(i.sFilePath))
-                    i.nPrintedPages = resultsPrintedPages[i.sFilePath];
-                if (resultsPrintRetcodes.ContainsKey(i.sFilePath))
-                    i.printRetcode = resultsPrintRetcodes[i.sFilePath];
-            }
+            // Clones of one item are summed, so 3 clones of a 4-page file printed with one copy
+            // give 12; separate items for the same file keep separate results.
+            StoreItemResults();
 
             return rc;
         }
@@ -644,10 +733,9 @@
                 m_PRN_pdfiumPage.Dispose();
                 m_PRN_pdfiumPage = null;
 
-                // Adds the job-wide copy count, not the item's count, to the file's printed pages.
-                m_itemsList[m_PRN_sActualFilePositionInList].nPrintedPages += m_ph.m_PrintSettings.nCopies;
-                m_itemsList[m_PRN_sActualFilePositionInList].printRetcode = RC.Success;
-                TraceLog("PDFiumHelperList.PrintPage() retcode = " + m_itemsList[m_PRN_sActualFilePositionInList].printRetcode.ToString());
+                // Adds the job-wide copy count, not the item's count, to the item's printed pages.
+                RecordPrintedPages(m_PRN_sActualFilePositionInList, m_ph.m_PrintSettings.nCopies);
+                TraceLog("PDFiumHelperList.PrintPage() retcode = " + RC.Success.ToString());
 
                 // Pages remain in this file, so the cursor stays on it.
                 if (m_ph.m_PRN_nActualPagesListPos < m_ph.m_PRNpagesList.Count)
@@ -680,7 +768,7 @@
             {
                 // A rendering error marks the file invalid and drops its remaining pages. Control
                 // then falls through to opening the next file.
-                m_itemsList[m_PRN_sActualFilePositionInList].printRetcode = RC.PDFiumHelper_FileIsInvalid;
+                RecordEntryRetcode(m_PRN_sActualFilePositionInList, RC.PDFiumHelper_FileIsInvalid);
                 ErrorLog("PDFiumHelperList::PrintPage() failed! Error message = " + ex.Message);
             }
 
